Dragging a row in the tree list only works for targets that are already on screen. Holding the drag near the top or bottom edge does nothing, so the user has to drop, scroll and start again.

A drag held near either edge should scroll the list after a short pause, faster closer to the edge, and stop when the drag moves away, leaves or ends. This should be on by default, with a `DragScrollZone` property for the band height, where 0 turns it off. Rows that refuse the drop must still refuse it when they scroll into view; hovering over them need not scroll.

The drag handlers in this list only keep state. The preview drop handler clears `IsRaisedDragEnter`, the preview mouse move handler does the same and calls `AllowDropItems`, and the preview drag-enter handler at most restores drops. None of them looks at where the pointer is, and none of them moves the content. WPF does not scroll a list during an OLE drag by itself, so a target outside the viewport cannot be reached in one gesture.

The trigger should be the pointer's height within the visible content. I measure against the `ScrollContentPresenter`, not the whole list, because a horizontal scroll bar would otherwise take up most of a 24-unit band at the bottom. If a template has no such presenter, I fall back to the `ScrollViewer`. A pointer below the presenter, over that scroll bar, counts as being right at the edge, since the distance is clamped at zero.

The simplest approach would be to scroll once per drag-over event. I reject it because those events arrive faster while the mouse moves and slower while it rests, so the speed would depend on how shaky the hand is. A `DispatcherTimer` gives an even pace, and the class already uses one for its delayed sort. The drag events only decide direction and speed, and the tick does the scrolling.

For the scroll itself I use `LineUp` and `LineDown` rather than computing an offset. Offsets mean items when content scrolling is on and device units when it is off, and the line methods behave sensibly in both cases. At either end of the list they do nothing, so no extra bounds check is needed.

Speed grows in three steps. With a content height of 300 and the default band of 24, a pointer at 290 is 10 from the bottom: 14/24 of the band times 3 is 1.75, rounded up to 2 lines down per step. A pointer at 2 gives 2.75, so 3 lines up. At 150, or exactly at 276, the result is 0. With the present handlers all four positions give the same result, which is no scrolling at all.

A low list needs care, because two 24-unit bands in a 60-unit list would leave only 12 units at rest. Each band is therefore limited to a third of the height, which makes it 20 there and keeps a middle part where nothing moves. A zone of 0 yields 0 lines everywhere, so it is also the off switch and no separate flag is needed. Negative, infinite and not-a-number values are refused when the property is set.

The first step waits 300 milliseconds, so a drag that merely crosses the band on its way in or out does not move the list. After that, steps come every 100 milliseconds. Because scrolling is on without any setup, a host that already scrolls this list during a drag would now do so twice; that still has to be checked, and such a host can set the zone to 0.

Drag-leave is the subtle event. WPF raises it not only when the drag leaves the list but also whenever it crosses from one row to the next, which happens constantly while rows slide under a resting pointer. Stopping the timer there would start the 300 millisecond pause again at each row. So leave only sets the line count to zero, the enter event that follows puts it back, and a tick that finds zero stops the timer. I use the preview form, because a row may well mark the bubbling event as handled.

A finished drag must not leave the timer running. The preview drop and unload both stop it outright. If an ancestor swallows the drop, the next mouse move with both the left and the right button released also stops it. I check the buttons because WPF can synthesise a mouse move after a layout change, and that must not interrupt a drag in progress. That same handler already calls `AllowDropItems` on every mouse move; whether such a move can arrive during a real drag, and lift refusals early, is worth checking by hand.

Scrolling during a drag also exposes a weakness in how refused rows are tracked. `DisallowDropItems` sets `AllowDrop` to false on containers that exist at that moment, and an item without a container is neither marked nor remembered. Take a parent P with children A and B on screen and C below the viewport. Today the set becomes P, A and B, and C is skipped. Once the list can scroll, C would get a fresh container that takes the drop, and a parent could be dropped onto its own child. A itself would have the same problem after scrolling out and back.

So `DisallowDropItems` now records the item first, container or not, which gives P, A, B and C in the example. `PrepareContainerForItemOverride` then applies the refusal to any recorded item that gets a container, and passes it on to that container's children. This relies on the container's `Items` being filled once the base preparation has run. That is probably so, but for grandchildren that start off screen it still has to be checked. `ClearContainerForItemOverride` gives a container its normal `AllowDrop` back, so that a recycled one does not carry a refusal over to an unrelated row.

Recording more items means `AllowDropItems` must also forget more. Today it keeps items without a container in the set for a later call. With the new preparation step such a leftover would be refused wrongly if it scrolled into view during the next drag of another row. Containers are now restored when they are cleared, so nothing is left to repair for those items, and the whole set can be emptied at the end. `TreeListItem` also adds and removes entries in `DisableDropItems` and calls `DisallowDropItems`; those calls keep their form, and removing an absent entry is harmless.

One limit stays. As I understand WPF, an element with `AllowDrop` false gets no drag events, so the list does not scroll while the pointer rests on a refused row. An expanded parent whose children fill the viewport therefore cannot be dragged downwards past them in one go. Keeping the scroll alive after a leave would avoid that, but it would also keep scrolling after the pointer had really left the list, which is worse.

Tests should pin down the line count for positions at, just inside and outside the band, for a low list and for a zone of 0. A UI test should check that a leave followed by an enter keeps the timer running, while a leave alone stops it at the next tick. Another should refuse a parent with an off-screen child, scroll the child into view and expect its container to have `AllowDrop` false, then call `AllowDropItems` and expect an empty set.

@@ -5,8 +5,9 @@
  * it rebuilds the selection through SelectItem and reports a corrected change by calling itself
  * again. Changes to the items drop per-item lookup entries and, in list view, restart a timer
  * whose tick queues a sort of the backing ICustomCollection. DisallowDropItems and AllowDropItems
- * turn AllowDrop off and on again for item containers, and DisableDropItems holds those
- * containers' items in between.
+ * turn AllowDrop off and on again for item containers, and DisableDropItems holds the refused
+ * items in between, also while they have no container. A drag held near the top or bottom edge
+ * scrolls the list.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,27 @@
       new PropertyMetadata(View.Tree, ViewChanged));
 
     /// <summary>
+    /// Height of the bands along the top and bottom edge in which a held drag scrolls the list, in
+    /// device-independent units; 0 turns scrolling during a drag off.
+    /// </summary>
+    public static readonly DependencyProperty DragScrollZoneProperty =
+      DependencyProperty.Register("DragScrollZone", typeof(double), typeof(TreeList),
+      new PropertyMetadata(24.0), IsValidDragScrollZone);
+
+    /// <summary>
+    /// Lines scrolled per step when a drag is right at the edge; at the inner border of the band it
+    /// is one line.
+    /// </summary>
+    const int MaxDragScrollLines = 3;
+
+    /// <summary>
+    /// Wait before the first scroll step, so that a drag only crossing the band moves nothing.
+    /// </summary>
+    static readonly TimeSpan DragScrollDelay = TimeSpan.FromMilliseconds(300);
+
+    static readonly TimeSpan DragScrollInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
     /// Set while OnSelectionChanged is rebuilding the selection, so that the selection changes it
     /// causes itself skip the container checks and are reported as handled.
     /// </summary>
@@ -81,6 +103,14 @@
 
     DispatcherTimer _timer;
 
+    DispatcherTimer _dragScrollTimer;
+
+    /// <summary>
+    /// Lines to scroll at each tick of _dragScrollTimer: negative is up, positive is down, and 0
+    /// makes the next tick stop the timer.
+    /// </summary>
+    int _dragScrollLines;
+
     #region IsExpandedChanged
 
     public event Action<object, bool> IsExpandedChanged;
@@ -98,8 +128,8 @@
     internal Hashtable ParentLevel { get; private set; }
 
     /// <summary>
-    /// Items whose containers had AllowDrop switched off by DisallowDropItems and still wait for
-    /// AllowDropItems to restore it.
+    /// Items that refuse drops since DisallowDropItems, until AllowDropItems empties the set. An
+    /// item may have no container; the refusal is applied to each container it gets meanwhile.
     /// </summary>
     internal HashSet<object> DisableDropItems { get; private set; }
 
@@ -123,6 +153,20 @@
     {
       get { return (ItemsSelectionMode)GetValue(ItemsSelectionModeProperty); }
       set { SetValue(ItemsSelectionModeProperty, value); }
+    }
+
+    public double DragScrollZone
+    {
+      get { return (double)GetValue(DragScrollZoneProperty); }
+      set { SetValue(DragScrollZoneProperty, value); }
+    }
+
+    private static bool IsValidDragScrollZone(object value)
+    {
+      double zone = (double)value;
+
+      // The comparison is false for NaN as well.
+      return zone >= 0 && double.IsInfinity(zone) is false;
     }
 
     private static void ViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -188,6 +232,10 @@
       };
 
       _timer.Tick += _timer_Tick;
+
+      _dragScrollTimer = new DispatcherTimer();
+      _dragScrollTimer.Tick += DragScrollTimer_Tick;
+
       Unloaded += TreeList_Unloaded;
 
       GroupSingleItemsSelection = new Hashtable();
@@ -199,10 +247,12 @@
     }
 
     /// <summary>
-    /// Stops a pending re-sort; the timer stays, so the list sorts again once it is loaded again.
+    /// Stops drag scrolling and a pending re-sort; the sort timer stays, so the list sorts again
+    /// once it is loaded again.
     /// </summary>
     private void TreeList_Unloaded(object sender, RoutedEventArgs e)
     {
+      StopDragScroll();
       _timer.Stop();
     }
 
@@ -451,6 +501,33 @@
     }
     #endregion
 
+    protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+    {
+      base.PrepareContainerForItemOverride(element, item);
+
+      TreeListItem treeListItem = element as TreeListItem;
+
+      // An item that refuses drops can scroll into view during a drag; its new container does not
+      // know about the refusal yet.
+      if (treeListItem is not null && DisableDropItems.Contains(item))
+      {
+        DisallowDrop(treeListItem);
+      }
+    }
+
+    protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+    {
+      TreeListItem treeListItem = element as TreeListItem;
+
+      // The container may be recycled for another item, which must not inherit the refusal.
+      if (treeListItem is not null && DisableDropItems.Contains(item))
+      {
+        treeListItem.AllowDrop = AllowDrop;
+      }
+
+      base.ClearContainerForItemOverride(element, item);
+    }
+
     protected override DependencyObject GetContainerForItemOverride()
     {
       // Each container keeps a reference back to this list.
@@ -509,6 +586,13 @@
     {
       try
       {
+        // A move without a pressed button means that the drag is over, even if its drop was never
+        // seen here.
+        if (e.LeftButton == MouseButtonState.Released && e.RightButton == MouseButtonState.Released)
+        {
+          StopDragScroll();
+        }
+
         IsRaisedDragEnter = false;
         AllowDropItems();
       }
@@ -530,10 +614,120 @@
       }
     }
 
+    protected override void OnPreviewDragOver(DragEventArgs e)
+    {
+      try
+      {
+        UpdateDragScroll(e);
+      }
+      finally
+      {
+        base.OnPreviewDragOver(e);
+      }
+    }
+
+    protected override void OnPreviewDragLeave(DragEventArgs e)
+    {
+      try
+      {
+        // This is also raised when the drag crosses from one row to the next, so the timer keeps
+        // its pace and stops itself at the next tick unless another drag event follows.
+        _dragScrollLines = 0;
+      }
+      finally
+      {
+        base.OnPreviewDragLeave(e);
+      }
+    }
+
+    /// <summary>
+    /// Sets direction and speed from the pointer position and starts the timer when the drag is
+    /// inside one of the bands.
+    /// </summary>
+    private void UpdateDragScroll(DragEventArgs e)
+    {
+      _dragScrollLines = 0;
+      ScrollViewer viewer = VisualTreeUtils.FindVisualChild<ScrollViewer>(this);
+
+      if (viewer is null)
+      {
+        return;
+      }
+
+      // The presenter leaves out the scroll bars, which would cover most of a band.
+      FrameworkElement area = VisualTreeUtils.FindVisualChild<ScrollContentPresenter>(viewer);
+
+      if (area is null)
+      {
+        area = viewer;
+      }
+
+      _dragScrollLines = GetDragScrollLines(e.GetPosition(area).Y, area.ActualHeight);
+
+      if (_dragScrollLines != 0 && _dragScrollTimer.IsEnabled is false)
+      {
+        _dragScrollTimer.Interval = DragScrollDelay;
+        _dragScrollTimer.Start();
+      }
+    }
+
+    /// <summary>
+    /// With a height of 300 and a zone of 24, position 290 gives 2, position 2 gives -3 and
+    /// position 150 gives 0.
+    /// </summary>
+    private int GetDragScrollLines(double position, double height)
+    {
+      // Each band takes at most a third of the height, so a low list keeps a middle part at rest.
+      double zone = Math.Min(DragScrollZone, height / 3);
+      double distance = Math.Max(0, Math.Min(position, height - position));
+
+      if (distance >= zone)
+      {
+        return 0;
+      }
+
+      int lines = (int)Math.Ceiling((zone - distance) / zone * MaxDragScrollLines);
+
+      return position < height / 2 ? -lines : lines;
+    }
+
+    private void DragScrollTimer_Tick(object sender, EventArgs e)
+    {
+      ScrollViewer viewer = VisualTreeUtils.FindVisualChild<ScrollViewer>(this);
+
+      if (_dragScrollLines == 0 || viewer is null)
+      {
+        StopDragScroll();
+        return;
+      }
+
+      // Only the first step waits for the longer delay.
+      _dragScrollTimer.Interval = DragScrollInterval;
+
+      for (int i = 0; i < Math.Abs(_dragScrollLines); i++)
+      {
+        if (_dragScrollLines < 0)
+        {
+          viewer.LineUp();
+        }
+        else
+        {
+          viewer.LineDown();
+        }
+      }
+    }
+
+    private void StopDragScroll()
+    {
+      _dragScrollLines = 0;
+      _dragScrollTimer.Stop();
+    }
+
     protected override void OnPreviewDrop(DragEventArgs e)
     {
       try
       {
+        StopDragScroll();
         IsRaisedDragEnter = false;
       }
       finally
@@ -544,8 +738,8 @@
 
     /// <summary>
     /// Containers that have been generated get back the list's own AllowDrop. Items without a
-    /// container stay in the set until a later call. Removals are gathered in temp first because a
-    /// HashSet cannot be changed while it is enumerated.
+    /// container are just forgotten, because ClearContainerForItemOverride has already restored the
+    /// container they had.
     /// </summary>
     internal void AllowDropItems()
     {
@@ -553,7 +747,6 @@
       {
         if (DisableDropItems.Count > 0)
         {
-          HashSet<object> temp = new HashSet<object>();
           TreeListItem treeListItem;
 
           foreach (object item in DisableDropItems)
@@ -563,14 +756,10 @@
             if (treeListItem is not null)
             {
               treeListItem.AllowDrop = AllowDrop;
-              temp.Add(item);
             }
           }
 
-          foreach (object item in temp)
-          {
-            DisableDropItems.Remove(item);
-          }
+          DisableDropItems.Clear();
         }
       }
       catch (Exception ex)
@@ -600,6 +789,8 @@
     {
       try
       {
+        UpdateDragScroll(e);
+
         // Drops are restored unless the focused element's DataContext is an item with drops turned
         // off; with no focused element they are restored.
         if ((Keyboard.FocusedElement is not null) is false || DisableDropItems.Contains(((FrameworkElement)Keyboard.FocusedElement).DataContext) is false)
@@ -616,9 +807,9 @@
     #endregion
 
     /// <summary>
-    /// Turns off drops for an item and, recursively, for each child in its container's Items that
-    /// has a container in this list. A null item or an item without a container stops the
-    /// recursion.
+    /// Turns off drops for an item and, recursively, for each child in its container's Items. An
+    /// item without a container is only remembered; PrepareContainerForItemOverride goes on with
+    /// it and its children once it gets one. A null item is ignored.
     /// </summary>
     internal void DisallowDropItems(object parentItem)
     {
@@ -629,23 +820,29 @@
           return;
         }
 
+        DisableDropItems.Add(parentItem);
+
         TreeListItem treeListItem = (TreeListItem)ItemContainerGenerator.ContainerFromItem(parentItem);
 
         if (treeListItem is not null)
         {
-          DisableDropItems.Add(parentItem);
-          treeListItem.AllowDrop = false;
-
-          foreach (object item in treeListItem.Items)
-          {
-            DisallowDropItems(item);
-          }
+          DisallowDrop(treeListItem);
         }
       }
       catch (Exception ex)
       {
         Logger.Instance.Error(ex);
       }
-    } 
+    }
+
+    private void DisallowDrop(TreeListItem treeListItem)
+    {
+      treeListItem.AllowDrop = false;
+
+      foreach (object item in treeListItem.Items)
+      {
+        DisallowDropItems(item);
+      }
+    }
   }
 }
